Several error texts from the enterprise service proxy mislead or say too little. Looking up a binding with a blank enterprise id or domain is reported as "empty", the account-state calls only speak of "the value", and an empty product id list is reported as null. A blank message from the service is passed on blank, both for faults and for single products, and an unexpected error type drops the service's message altogether. Each text should say what is wrong in plain words and keep whatever the service said. Exception types and the inputs that are rejected must stay the same.

The texts this class produces are there to explain what happened when an Android for Work call goes wrong, so I read them as a person would who sees the message and not the code. They fall into two groups: texts written here when an argument is refused, and texts relayed from the service. Both have gaps, and in each case the cause is the wording or the choice of message, not the logic that decides that something failed.

The binding lookup by domain refuses anything that IsNullOrWhiteSpace catches, yet it says "Enterprise id cannot be empty" or "Domain cannot be empty". If the domain is two spaces, the reader is told it is empty while a log or a form field may show that something was entered. The condition is right and the sentence is narrower than the condition. I want it to read "The domain cannot be null, empty or only white space.", with the same sentence for the enterprise id.

The two account-state methods have the opposite problem. They check three ids with IsNullOrEmpty and use one sentence for all of them: "The value can be neither empty string nor null." Only the parameter name attached to the ArgumentException tells the ids apart. With an empty userId, the sentence itself gives no hint that the user id is at fault. Under the new lines the same input gives "The user id can be neither null nor an empty string.", still with "userId" as the parameter name.

Those three checks stand twice, word for word, in SetDeviceAccountState and GetDeviceAccountState. Rewording them in place would leave six sentences to keep in step, so I move them into one private static method, CheckDeviceAccountIds, which both methods call first. The order remains enterprise id, user id, device id, so a call with several bad ids still complains about the same one. The stack trace gains one frame, which I accept.

I considered sharing that method with the domain lookup too, and decided against it. The lookup rejects white space and the account-state calls do not; merging them would either loosen one or tighten the other. This work is about what the texts say, so each sentence has to describe the rule that is already enforced beside it. That is also why the account-state sentences do not mention white space.

GetProducts joins two conditions, null and a Length of 0, and throws ArgumentNullException with only the parameter name for both. For an empty array the framework's default text then says that the value cannot be null, which is untrue: the array exists and holds nothing. I split the condition. Null keeps the default text, which is correct for it, and an empty array gets "At least one product id is required."

It is tempting to switch the empty-array case to a plain ArgumentException, because that type describes it better. A caller that catches ArgumentNullException would stop catching it, though, and the benefit is in the wording alone. ArgumentNullException has a constructor taking a parameter name and a message, in that order, which is the reverse of ArgumentException. That reversal is easy to get wrong, so a test should check ParamName as well as the message.

For relayed texts, the batch conversion in GetProducts turns an item with a null Product into an error item built from c.Id and c.ErrorMessage. If ErrorMessage is null or blank, the error item explains nothing. Take an item "p1" with no product and an empty message: today it becomes an error entry for "p1" with an empty text. With the new lines it reads "Product 'p1' could not be retrieved, and the service gave no reason." An item that does bring a message keeps it exactly.

One point there deserves checking. A consumer could conceivably use a null error text to decide that an item succeeded. Such a consumer would already be mishandling an item that has no product, so a non-blank text probably helps it, but I would look at how the error items are read before relying on that. The choice between an error item and a product item still depends only on whether Product is null.

HandleFaultException has the same gap for faults. Authentication and Operation errors pass integrationError.Message straight into the exception. A blank string gives an exception with a blank message, and a null one would probably surface as the framework's generic text about an exception of that type. I give each case a sentence of its own: "Android for Work authentication failed, and the service gave no reason." and "The Android for Work operation failed, and the service gave no reason." They differ because the first points at credentials and the second does not.

The default branch loses more. It names the unexpected ErrorType and discards the message even when the service sent a useful one, in exactly the case where this code understands the error least. Suppose the type prints as 99 and the message is "Quota exceeded". At present the text is "Unexpected Android for Work error type: '99'" and nothing more. Afterwards it is "Unexpected Android for Work error type: '99'. Quota exceeded". With a blank message it ends in "The service gave no reason." The opening words stay as they are, so anyone searching logs for them still finds them, although a comparison against the whole old text would fail.

Four places now need the same decision, so I add a small private method, TextOrFallback, that returns the given text unless it is null, empty or white space. I prefer it to the null-coalescing operator because an empty string from the service is as useless to a reader as null, and ?? would let it through. It does not trim or otherwise touch a text that has content. I keep the sentences at the point of use instead of collecting them in constants, since each is used once and reads best beside the condition it explains.

Two comments have to follow the behaviour. The one above the batch conversion says an error item carries its Id and ErrorMessage, and the one above the switch says Authentication and Operation errors keep only the service's message; both become incomplete once a fallback exists. Nothing sent to the service changes. An existing test forces this class's static constructor to run, and since I add only static methods and no static state, that keeps working as it does.

Tests should pin the pairs of rule and sentence. For the account-state calls, pass an empty string for each id in turn and check both the message and ParamName, then confirm that a single space is still let through. For the lookup, use a white-space domain. For GetProducts, use null and an empty array, expecting ArgumentNullException both times but the new sentence only for the second, plus a batch with one blank and one filled error message. For faults, cover each error type with and without a message.

@@ -185,12 +185,12 @@
         {
             if (string.IsNullOrWhiteSpace(enterpriseId))
             {
-                throw new ArgumentException("Enterprise id cannot be empty", "enterpriseId");
+                throw new ArgumentException("The enterprise id cannot be null, empty or only white space.", "enterpriseId");
             }
 
             if (string.IsNullOrWhiteSpace(domain))
             {
-                throw new ArgumentException("Domain cannot be empty", "domain");
+                throw new ArgumentException("The domain cannot be null, empty or only white space.", "domain");
             }
 
             var r = new GetEnterpriseByDomainRequest
@@ -528,10 +528,18 @@
                 throw new ArgumentNullException("enterpriseId");
             }
 
-            if (productIds == null || productIds.Length == 0)
+            if (productIds == null)
             {
                 throw new ArgumentNullException("productIds");
             }
+
+            // The exception type is the same as for null, but its default text would wrongly say
+            // that the array is null.
+            if (productIds.Length == 0)
+            {
+                throw new ArgumentNullException("productIds", "At least one product id is required.");
+            }
+
             var r = new GetProductsRequest
             {
                 EnterpriseId = enterpriseId,
@@ -540,15 +548,22 @@
             var batchItems = ExecuteRequest(channel => channel.GetProducts(InstallationData, r));
             
             // Each batch item becomes either an error item or a product item. When Product is
-            // null, the item carries only its Id and ErrorMessage; otherwise a model Product is
-            // built with the batch item's Id. For example, an item "p1" with a null Product yields
-            // an error entry for "p1" while the other items still return products. A null
-            // restriction list becomes an empty array, and each present restriction goes through
-            // BuildProductRestriction.
+            // null, the item carries only its Id and an error text; otherwise a model Product is
+            // built with the batch item's Id. The error text is the service's ErrorMessage, or a
+            // sentence naming the Id when ErrorMessage is blank. For example, an item "p1" with a
+            // null Product yields an error entry for "p1" while the other items still return
+            // products. A null restriction list becomes an empty array, and each present
+            // restriction goes through BuildProductRestriction.
             return batchItems.Select(c =>
             {
                 return c.Product == null
-                    ? new BatchResponseItem<string, Product>(c.Id, c.ErrorMessage)
+                    ? new BatchResponseItem<string, Product>(c.Id,
+                                                             TextOrFallback(
+                                                                 c.ErrorMessage,
+                                                                 string.Format(
+                                                                     CultureInfo.InvariantCulture,
+                                                                     "Product '{0}' could not be retrieved, and the service gave no reason.",
+                                                                     c.Id)))
                     : new BatchResponseItem<string, Product>(c.Id,
 
                                                              new Product(c.Id,
@@ -588,20 +603,7 @@
         /// </summary>
         public void SetDeviceAccountState(string enterpriseId, string userId, string deviceId, AccountState state)
         {
-            if (string.IsNullOrEmpty(enterpriseId))
-            {
-                throw new ArgumentException("The value can be neither empty string nor null.", "enterpriseId");
-            }
-
-            if (string.IsNullOrEmpty(userId))
-            {
-                throw new ArgumentException("The value can be neither empty string nor null.", "userId");
-            }
-
-            if (string.IsNullOrEmpty(deviceId))
-            {
-                throw new ArgumentException("The value can be neither empty string nor null.", "deviceId");
-            }
+            CheckDeviceAccountIds(enterpriseId, userId, deviceId);
 
             // The state is converted with the AccountState to DeviceAccountState map from the
             // static constructor. This happens before any channel is opened, so a mapping failure
@@ -622,20 +624,7 @@
         /// </summary>
         public AccountState GetDeviceAccountState(string enterpriseId, string userId, string deviceId)
         {
-            if (string.IsNullOrEmpty(enterpriseId))
-            {
-                throw new ArgumentException("The value can be neither empty string nor null.", "enterpriseId");
-            }
-
-            if (string.IsNullOrEmpty(userId))
-            {
-                throw new ArgumentException("The value can be neither empty string nor null.", "userId");
-            }
-
-            if (string.IsNullOrEmpty(deviceId))
-            {
-                throw new ArgumentException("The value can be neither empty string nor null.", "deviceId");
-            }
+            CheckDeviceAccountIds(enterpriseId, userId, deviceId);
 
             var getDeviceAccountStateRequest = new GetDeviceAccountStateRequest
                                                {
@@ -652,6 +641,38 @@
         }
 
         /// <summary>
+        /// Shared by both account-state methods, so they refuse the same ids with the same words.
+        /// Each text names the id in question; whitespace passes, and the texts do not claim
+        /// otherwise.
+        /// </summary>
+        private static void CheckDeviceAccountIds(string enterpriseId, string userId, string deviceId)
+        {
+            if (string.IsNullOrEmpty(enterpriseId))
+            {
+                throw new ArgumentException("The enterprise id can be neither null nor an empty string.", "enterpriseId");
+            }
+
+            if (string.IsNullOrEmpty(userId))
+            {
+                throw new ArgumentException("The user id can be neither null nor an empty string.", "userId");
+            }
+
+            if (string.IsNullOrEmpty(deviceId))
+            {
+                throw new ArgumentException("The device id can be neither null nor an empty string.", "deviceId");
+            }
+        }
+
+        /// <summary>
+        /// Returns the service's text unchanged when it says anything, and the fallback when it is
+        /// null, empty or whitespace, so that no error is passed on without an explanation.
+        /// </summary>
+        private static string TextOrFallback(string serviceText, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(serviceText) ? fallback : serviceText;
+        }
+
+        /// <summary>
         /// Takes the contract base type and relies on the Include registrations, so the result
         /// keeps its derived restriction type; GetProducts passes it as a method group.
         /// </summary>
@@ -675,18 +696,31 @@
             }
 
             var integrationError = (IntegrationError) serverError.Data;
-            // Authentication and Operation errors keep only the service's message. Any other
-            // ErrorType becomes an InvalidOperationException naming that type, formatted with the
+            // Authentication and Operation errors carry the service's message, or a fixed sentence
+            // when that message is blank. Any other ErrorType becomes an InvalidOperationException
+            // that names the type and then gives the service's message, formatted with the
             // invariant culture.
             switch (integrationError.ErrorType)
             {
                 case ErrorType.Authentication:
-                    return new IntegrationAuthenticationException(integrationError.Message);
+                    return new IntegrationAuthenticationException(
+                        TextOrFallback(
+                            integrationError.Message,
+                            "Android for Work authentication failed, and the service gave no reason."));
 
                 case ErrorType.Operation:
-                    return new IntegrationOperationException(integrationError.Message);
+                    return new IntegrationOperationException(
+                        TextOrFallback(
+                            integrationError.Message,
+                            "The Android for Work operation failed, and the service gave no reason."));
+
                 default:
-                    return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Unexpected Android for Work error type: '{0}'", integrationError.ErrorType));
+                    return new InvalidOperationException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Unexpected Android for Work error type: '{0}'. {1}",
+                            integrationError.ErrorType,
+                            TextOrFallback(integrationError.Message, "The service gave no reason.")));
             }
         }
 
